The TroubleCat game-over screen opens with a soft fade from an opaque overlay, but it ends with a hard cut: as soon as the high-score routine finishes, the scene reloads with the overlay still transparent. We want the exit to match the entrance, with the screen fading to opaque after the high scores and the reload happening only once it is fully covered. The extra second or so this adds is fine. Since leaving now takes longer, it must also happen only once per visit, and popups that finish while the screen is on its way out must not start anything new.

The entrance of this screen is staged with some care. Begin finds the overlay, snaps it to fully opaque with FadeTo(1f, true), then tweens it to transparent with FadeTo(0f), which by the comment there takes the default one second. The exit has no counterpart. ShowHighScoreAndExit waits for the high-score routine and, on the very next statement, calls ChangeScene(GameScene.TroubleCat). Nothing in that method touches the overlay, so the reload starts while it is still at the alpha of 0 that Begin left it at.

Part of the cause is structural. The UIFader is a local variable in Begin, so once Begin returns the controller has no handle on it, and the exit routine could only fade by searching for the object again. I prefer to keep the reference in a field. Begin already looks it up and initialises it, and calling Init a second time on the way out would be wrong anyway, because the comment says Init leaves the overlay at alpha 0. One lookup, one Init, and the same fader used in both directions is the simplest arrangement.

The fade itself belongs in a small coroutine that the exit routine waits on in the same way it already waits on ShowHighScores: Timing.WaitUntilDone with this controller's tag. That keeps ShowHighScoreAndExit readable as a sequence of high scores, closing fade, scene change. The alternative of starting the fade from PopupCallback when "points" finishes does not work, because the overlay would then be closing while the high-score routine still has to run, and would probably cover it.

FadeTo gives me nothing that I know I can wait on, so the wait has to be timed. I call FadeTo(1f) with its default length, as the opening does, and wait for a constant that states that length, one second. Waiting exactly that long is fragile: the tween and the wait could finish on neighbouring frames, and the reload could then begin with the overlay a shade short of opaque. A quarter-second hold on top removes that race and leaves a brief solid beat. The cost is that the fade constant must follow FadeTo's default if that ever changes, so I say so in its comment.

Taking a concrete run, suppose the high-score routine completes at time t. Under the present lines ChangeScene is called as soon as the routine resumes, at roughly t, with the overlay at 0. Under the new lines FadeTo(1f) is called at roughly t, the wait lasts 1 + 0.25 seconds, and ChangeScene is called at about t + 1.25 with the overlay at 1. The points value, the LivingRoomGame.TROUBLECAT argument and the destination scene are the same in both cases.

Stretching the exit makes re-entry matter more. Today PopupCallback starts ShowHighScoreAndExit every time it receives "points", with no memory of having done so. Two such calls give two high-score routines and two scene changes. I do not know that the popups ever report the same name twice, and they probably do not in the normal chain, but ShowHighScoreAndExit is also public, and a second run during the fade would restart the tween and queue another reload. A flag set at the top of the routine settles it: the first run proceeds, and any later one ends before it reads the points.

The same flag has to be consulted in PopupCallback. If "wonIntro" arrived while the screen is leaving, the present code would call ShowPopupAfterDelay("points", 1f), and that popup could surface during the fade. With the check at the top, the call simply returns true. The return value matters because the method returns true in every case today, and the view hands this method to its popups' Init, so the signature and result stay exactly as they are. I keep the check inside the routine as well, since a direct caller bypasses the callback, and two callbacks could conceivably land before the first routine takes its first step.

The flag needs a defined start. Begin resets it next to where it builds the tag, so a controller instance that is begun again can leave again. If the controller is destroyed with its scene, which is probably the case, the reset is redundant but harmless; without it, an instance that survived the reload would show its intro popup and then never exit. The flag goes up before the high-score wait and not after it, because that wait is part of leaving and is the longest window in which a stray callback could arrive.

One thing still has to be checked in the running game: whether the overlay draws above the win or lose art and whatever the high-score routine leaves on screen. Since the opening fade relies on the overlay covering the screen, it probably does. It is also worth a look whether ChangeScene brings a transition of its own; if so, it would start from an already opaque screen, which should still read better than a cut.

A play-mode test should pin the order: after "points", no scene change happens until the high scores are done and the overlay has had its full second plus the hold. A second should send "points" twice and expect a single scene change. A third should send "wonIntro" after leaving has begun and expect a true result with no further popup queued, and then call Begin again and confirm that the chain works from the start.

@@ -2,8 +2,9 @@
  * Runs the TroubleCat game-over screen. Begin loads the result and score into CBGameOverModel,
  * shows the win or lose art, fades the overlay in from opaque, and starts per-frame popup updates.
  * It then queues the matching intro popup. The popup chain is driven through PopupCallback: intro,
- * then points, then the high-score routine, and finally a reload of the TroubleCat scene. All
- * routines share one tag built in Begin.
+ * then points, then the high-score routine, then a fade of the overlay back to opaque, and finally
+ * a reload of the TroubleCat scene behind it. The exit runs once per Begin. All routines share one
+ * tag built in Begin.
  */
 using MEC;
 using System.Collections;
@@ -22,11 +23,25 @@
 		RoutineManager IControllable._routines { get => this._routines; set => this._routines = value; }
 		ModalCallback IControllable._highScoreCallback { get => this._highScoreCallback; set => this._highScoreCallback = value; }
 		ModalCallback IControllable._pauseMenuCallback { get => this._pauseMenuCallback; set => this._pauseMenuCallback = value; }
+		/// <summary>
+		/// Length of an overlay fade. It must match the default duration of UIFader.FadeTo, which
+		/// both the opening and the closing fade use.
+		/// </summary>
+		private const float OverlayFadeSeconds = 1f;
+		/// <summary>
+		/// Extra time the overlay stays opaque before the scene changes, so that the reload never
+		/// starts on the last frames of the fade.
+		/// </summary>
+		private const float OverlayHoldSeconds = 0.25f;
 		private string _tag;
+		private UIFader _overlay;
+		// True from the start of the exit routine until the next Begin.
+		private bool _isLeaving;
 		public override void Begin(SceneChangeParams s)
 		{
 			base.Begin(s);
 			this._tag = Routines.GetTag(this, "cbgoc");
+			this._isLeaving = false;
 			CameraDeviceModifier getDeviceModifier = GameObject.Find("Main Camera").GetComponent<CameraDeviceModifier>();
 			getDeviceModifier.Init();
 			// The model must be initialised before the view, because the view's Init reads the
@@ -45,13 +60,14 @@
 				soundId = "loseIntro";
 			}
 
-			UIFader getOverlay = GameObject.Find("UIOverlay").GetComponent<UIFader>();
-			getOverlay.Init();
+			// The overlay is kept because the exit routine fades it back to opaque.
+			this._overlay = GameObject.Find("UIOverlay").GetComponent<UIFader>();
+			this._overlay.Init();
 			// The overlay is snapped to fully opaque and then tweened to transparent over FadeTo's
 			// default one second. The fade-in needs this snap because UIFader.Init leaves the
 			// overlay at alpha 0.
-			getOverlay.FadeTo(1f, true);
-			getOverlay.FadeTo(0f);
+			this._overlay.FadeTo(1f, true);
+			this._overlay.FadeTo(0f);
 			// OnEveryFrame is driven by TimeUtils.DoUpdate under this controller's tag.
 			Timing.RunCoroutine(TimeUtils.DoUpdate(OnEveryFrame, this), this._tag);
 			// The intro popup appears two seconds after Begin. When it finishes, the view's popup
@@ -65,20 +81,42 @@
 
 		public IEnumerator<float> ShowHighScoreAndExit()
         {
+			// Only the first run after Begin may leave the screen.
+			if (this._isLeaving)
+			{
+				yield break;
+			}
+			this._isLeaving = true;
 			int points = SingletonKTBehavior<CBGameOverModel>.instance._points;
-			// The method waits for the high-score routine, run under this controller's tag, to
-			// finish before it changes scene.
+			// The method waits for the high-score routine and then for the closing fade, both run
+			// under this controller's tag, to finish before it changes scene.
 			yield return Timing.WaitUntilDone(this.ShowHighScores(points, LivingRoomGame.TROUBLECAT), this._tag);
+			yield return Timing.WaitUntilDone(this.CloseOverlay(), this._tag);
 			SingletonMonoBehavior<App>.instance.ChangeScene(GameScene.TroubleCat);
+		}
+
+		/// <summary>
+		/// Fades the overlay to opaque and finishes once the screen has been covered for
+		/// OverlayHoldSeconds.
+		/// </summary>
+		private IEnumerator<float> CloseOverlay()
+		{
+			this._overlay.FadeTo(1f);
+			yield return Timing.WaitForSeconds(OverlayFadeSeconds + OverlayHoldSeconds);
 		}
 
 		/// <summary>
 		/// Registered with the view's popups in CBGameOverView.Init. Either intro popup queues
 		/// "points" one second later, and "points" starts the exit routine. Any other name does
-		/// nothing, and the method returns true in every case.
+		/// nothing. Once the exit routine has started, every name is ignored. The method returns
+		/// true in every case.
 		/// </summary>
 		public bool PopupCallback(string popupJustFinished, int ndx)
 		{
+			if (this._isLeaving)
+			{
+				return true;
+			}
 			if (popupJustFinished == "wonIntro" || popupJustFinished == "loseIntro")
 			{
 				SingletonKTBehavior<CBGameOverView>.instance.ShowPopupAfterDelay("points", 1f);
